The progress window tells the user only how far along the work is, never what the work is. During a job with several stages the percentage moves with no explanation, and the window has no title that would help. Callers should be able to supply a short line of status text, either when they create the window or while it is up, and to read it back, change it or clear it later. It must appear at once even when the UI thread is busy. A window given no status text should look and measure exactly as it does today.

The form holds two controls, a progress bar and a centred label. The only text it ever composes is the percentage, formatted with "{0:P0} Complete". A caller that sets the fraction to 0.42 gets a label along the lines of "42% Complete" and nothing else. Whether the program is reading, converting or saving at that moment is something the user has to guess.

There is no spare place to put that information. The form is built with ControlBox set to false, and its client area is 264 by 56, which the label and the bar already fill. Both controls are private fields, so a caller cannot reuse the percentage label for a message, and the next progress update would overwrite the message anyway. The form itself has to offer the text.

I want a second label on a row of its own below the bar, with a string property in front of it. Folding the message into the percentage label would be less work, but that label is 120 by 16, too narrow for a useful phrase beside the figure, and it would tie two values together that change at different moments. Using the window's Text is no better, because that is deliberately set up for the Alt+Tab box and I have no wish to disturb it.

The row must not cost anything to callers that ignore it. If I simply made the form taller, every existing progress window would gain an empty band at the bottom. So the label starts hidden, sitting at y = 56, just past the bottom of the client area, and the form stays 56 high until there is text. The tests create the form with no arguments, set Percent to 0.42, read it back and expect an ApplicationException for 1.5. None of that passes through the new members, so it keeps its results.

When text arrives, the form grows by the distance from the bottom of the bar to the bottom of the new label. At design size those are 48 and 72, so the growth is 24 and the client height goes from 56 to 80. The 8 pixels below the bar then reappear below the status row. I take the distance from the controls at run time and do not write 24 into the code, because the form may be scaled to the user's font, and a fixed number would then be too small or too large.

Deciding whether the row is already there needs some care. The obvious test is the label's Visible property, but in Windows Forms that getter also reports false while a parent is not visible. On a form that has not been shown yet, a second status text would look like the first and the window would grow twice. Comparing whether the label's text is empty before and after the assignment avoids this, and it needs no extra field to keep in step.

Take a new form whose status is set to "Reading items" and then to "Saving items". Today there is no member to receive either string, and the client height is 56 throughout. With the new property the first assignment goes from empty to not empty, shows the row and takes the height to 80. The second goes from one non-empty text to another, so only the label repaints and the height stays 80. Assigning an empty string afterwards hides the row and brings the height back to 56. Null behaves the same way, since a control stores null text as an empty string, and reading the property then gives an empty string.

Painting matters as much as layout. The Percent setter calls Refresh on the bar and on its label because the work being reported may be keeping the UI thread busy, and a status that waited for the message loop would appear after the stage it describes. When only the text changes, refreshing the status label is enough. When the row appears or disappears the window itself changes size, so I refresh the whole form, which covers the newly exposed strip and the child controls together.

The content of the text brings two small traps. Labels treat an ampersand as a mnemonic marker by default, so a status such as "Rates & taxes" would lose its ampersand; I turn UseMnemonic off. A text wider than the 248 pixels available would otherwise be cut without a sign, so I turn AutoEllipsis on. I keep to a single row, because a window whose height follows the length of each message would jump about during a job.

I also want a constructor that takes the status text. The form uses CenterScreen, which is applied when the window first appears, so a status known in advance is best set before then: the window is centred at its full height from the start. A status that first arrives while the window is up makes it grow downwards from where it stands. I leave that alone, since moving the window in the middle of a job would be more distracting than being 12 pixels off centre. The new constructor chains to the existing one, so the set-up order there is kept.

Tests should pin the size as well as the text. A plain form should report an empty status and keep its client height. Setting a text should read back the same and make the form taller, and a second text before the form is shown should not change the height again, which guards the Visible trap. Clearing with an empty string and with null should both restore the first height.

It is also worth checking that Percent still reads back 0.42 after a status has been set, as the two are meant to be independent, and that the constructor with a text gives the same height as setting it afterwards. Comparing heights with each other, not with 56 and 80, keeps those tests sound on a machine with different font scaling. The ellipsis and the immediate repaint are better judged by eye.

@@ -9,6 +9,7 @@
     {
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label percentCompleteLabel;
+        private System.Windows.Forms.Label statusLabel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -28,6 +29,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with a status text already in place, so that it is
+        /// centered on the screen at its full height.
+        /// </summary>
+        public ProgressBarForm(string statusText) : this()
+        {
+            this.StatusText = statusText;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -37,6 +47,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.percentCompleteLabel = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -55,6 +66,17 @@
             this.percentCompleteLabel.Text = "% Complete";
             this.percentCompleteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(8, 56);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(248, 16);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
+            // 
             // ProgressBarForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -62,6 +84,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.percentCompleteLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressBarForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -109,5 +132,47 @@
                 percentCompleteLabel.Refresh();
             }
         }
+
+        // Shows or hides the row below the bar and fits the form's height to it.
+        private void ShowStatusRow(bool show)
+        {
+            // Measured from the controls because the form may be scaled to the user's font.
+            // At design size the bar ends at 48 and the row at 72, so 56 becomes 80.
+            int rowHeight = statusLabel.Bottom - progressBar.Bottom;
+            int height = this.ClientSize.Height + (show ? rowHeight : -rowHeight);
+
+            statusLabel.Visible = show;
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// One line of text below the bar that says what is being done.
+        /// While it is empty, the form has no room set aside for it.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return statusLabel.Text;
+            }
+            set
+            {
+                // Compares the texts, as Visible is always false until the form is shown.
+                bool hadRow = statusLabel.Text.Length > 0;
+                statusLabel.Text = value;
+                bool hasRow = statusLabel.Text.Length > 0;
+
+                // Repaints at once either way, for the same reason as Percent.
+                if (hasRow != hadRow)
+                {
+                    ShowStatusRow(hasRow);
+                }
+                else
+                {
+                    statusLabel.Refresh();
+                }
+            }
+        }
     } 
 }
